The cargo hold's danger-sign UI state is shared by all holds and easily gets out of step with any real cargo. Emptying one hold wipes the signs another hold is still showing. The title is never cleared. A hold with only the second sign group appends its class to the previous hold's title. A hold with no sign groups leaves the previous hold's sign textures in place. The UI fields should always describe exactly one hold's cargo, and should be cleared only when that hold is emptied or destroyed.

The hold publishes its cargo's danger information through four static fields: needsUISigns, uiDangersign1, uiDangersign2 and uiDangersignTitle. The HUD reads them directly. It checks needsUISigns to decide whether to draw the cargo-hold warning at all, and then draws whichever of the two sign textures is non-null. Since every hold writes to the same statics, whatever a hold puts there stays until another hold overwrites it. So each write has to leave the fields in a complete, self-consistent state.

The goodInHold setter does not do that, in either branch. Assigning null sets uiDangersign1, uiDangersign2 and needsUISigns back to defaults, but it leaves uiDangersignTitle untouched. It also does this no matter which hold published the current values. Assigning a cargo writes uiDangersign1 only when useDangerSign1 is set, uiDangersign2 only when useDangerSign2 is set, and the title only when either is set. Then it always writes needsUISigns. The second group's title is built with += onto whatever the title already held. So its result depends on the previous hold's cargo whenever the first group is unused.

Two concrete runs show the problem. Say hold A has both groups and receives a dangerous cargo with classes X and Y. The statics become: the X texture, the Y texture, the title "X\nY", and needsUISigns true. Now a second truck's hold B is emptied. Today the setter on B nulls both textures and sets needsUISigns to false, while the title stays "X\nY". The HUD stops warning about A even though A's cargo has not changed. Under the new behaviour B never published anything, so emptying it leaves all four fields as A wrote them.

In the second run, starting from that same state, a hold that has only dangerSigns2 receives a cargo whose second class is Z. Today the title becomes "X\nY\nZ" and uiDangersign1 is still the X texture from hold A, so the HUD draws a sign this cargo does not carry. With the new lines the title is "Z", uiDangersign1 is null and uiDangersign2 is the Z texture. A hold with no sign groups is the extreme case. Today it changes only needsUISigns, so a dangerous cargo there makes the HUD draw A's old textures. With the new lines it publishes two null textures and an empty title.

The fix starts with ownership. I keep a private static reference, uiSignOwner, to the hold whose cargo the fields currently describe. Assigning a cargo makes the hold the owner and rewrites all four fields from locals: sign1, sign2 and title. Assigning null clears the fields only when the hold is the owner. Clearing happens in one private static helper, ClearUISigns. It resets the owner, both textures, the title and needsUISigns together, so the title can no longer survive a clear. The public statics keep their names and types. The HUD's null checks on the textures and its needsUISigns test work unchanged.

I thought about a lighter option: clear the title in the null branch and start the title from an empty string. That fixes the stale text and the stale textures, but not the first run. An unrelated empty hold would still switch off the warning for a loaded one, and the header comment already admits that the statics decide the UI for whichever hold was touched last. I also thought about keeping a list of every hold and recomputing the UI from all of them. That would force a choice between several loaded trucks, which nothing here defines. The rule I keep is the existing one: the hold that most recently received a cargo wins. I only stop holds that never published from erasing the result.

The title formatting is kept exactly as it is now when both groups are in use: the first class string, a newline, then the second. The newline is added only when useDangerSign1 is set. That keeps a title starting with "\n" from appearing for second-group-only holds, and it does not depend on what the first string contains. If GetDangerclassString ever returns null for the first class, the result is "\n" followed by the second string, the same as today. With no groups at all, the title is an empty string rather than whatever the last hold left behind.

The null branch also has a contradiction. When useDangerSign1 is set, it hides group one and then activates every renderer in dangerSigns2. Right after that, if useDangerSign2 is set, it hides them again through SetDangerClass. After Initialize, useDangerSign2 is true exactly when dangerSigns2 has renderers. The activation is therefore either undone at once or loops over an empty array, so it has no lasting effect and only hides the intent. I drop it. The null branch now just marks each used group Empty, which hides its signs and sets the Empty texture as before. That texture handling in SetDangerClass is untouched.

Holds can also go away while they own the UI, for example when a truck's cargo hold object is destroyed with its vehicle. The setter never runs then, and the HUD would keep warning about cargo that no longer exists. So I add an OnDestroy that calls ClearUISigns when the dying hold is the owner. I make it protected virtual so the container, pallet, trash and volume holds can extend it and call the base. It still has to be checked whether any of those subclasses already declares its own OnDestroy. If one does, Unity would probably call only the derived method, and that subclass should override and call base instead.

Initialize needs no change. It still clones each group's material and hides the signs. The setter still relies on useDangerSign1 and useDangerSign2 to skip unused groups. If a cargo is assigned before Initialize, both flags are false. The hold then publishes null textures, an empty title and the cargo's isDangerous flag. That is more honest than today, where the previous hold's textures would have stayed.

Three comments become false and need mending. The file header says the most recently assigned hold decides what the UI shows. The summary on the statics says they are rewritten on every assignment. The setter summary says null clears the statics. All three now need to explain the ownership rule and the per-group publishing.

A test should pin down five things. First, loading A and then emptying B leaves A's textures, title and needsUISigns untouched. Second, emptying A afterwards resets all four fields, including the title, to null and false. Third, a second-group-only hold loaded after A publishes a title without A's text and a null first texture. Fourth, a hold with both groups still produces "X\nY". Fifth, destroying the owning hold clears the fields, while destroying a non-owner does not.

@@ -2,8 +2,9 @@
  * Shows danger-class signs on a cargo hold and publishes the current cargo's danger signs and
  * title through static fields for the UI. Initialize must run first: it gives each sign group its
  * own material copy and hidden signs. Assigning goodInHold then updates the sign textures, their
- * visibility and the static UI fields. Because those fields are static, the hold assigned most
- * recently decides what the UI shows.
+ * visibility and the static UI fields. Because those fields are static, the hold that most
+ * recently received a cargo decides what the UI shows. Emptying or destroying a hold clears the
+ * fields only while that hold is the one that published them.
  */
 using UnityEngine;
 
@@ -11,12 +12,18 @@
 public class VehicleCargoHold : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by all holds. They are rewritten on every goodInHold assignment.
+	/// Shared by all holds. They are all rewritten whenever a hold receives a cargo, and cleared
+	/// only when the hold that published them is emptied or destroyed.
 	/// </summary>
 	public static bool needsUISigns;
 	public static Texture2D uiDangersign1;
 	public static Texture2D uiDangersign2;
 	public static string uiDangersignTitle;
+
+	/// <summary>
+	/// The hold whose cargo the UI fields currently describe, or null when they are clear.
+	/// </summary>
+	private static VehicleCargoHold uiSignOwner;
 
 	public CargoGoodClass goodClass;
 	private CargoGood _goodInHold;
@@ -44,9 +51,22 @@
 	}
 
 	/// <summary>
-	/// Setting this to null clears the UI statics and marks the signs Empty. A cargo builds the
-	/// title from the first class, adds the second on a new line, and sets needsUISigns from the
-	/// cargo's isDangerous flag.
+	/// Resets the shared UI fields to the state of a hold without cargo.
+	/// </summary>
+	private static void ClearUISigns()
+	{
+		uiSignOwner = null;
+		uiDangersign1 = null;
+		uiDangersign2 = null;
+		uiDangersignTitle = null;
+		needsUISigns = false;
+	}
+
+	/// <summary>
+	/// Setting this to null marks the signs Empty and clears the UI statics if this hold published
+	/// them. A cargo makes this hold the publisher and rewrites every UI static: a group that is not
+	/// in use leaves its sign null, the title joins the classes of the used groups with a new line,
+	/// and needsUISigns follows the cargo's isDangerous flag.
 	/// </summary>
 	public CargoGood goodInHold
 	{
@@ -55,35 +75,39 @@
 			_goodInHold = value;
 			if( _goodInHold == null)
 			{
-				uiDangersign1 = null;
-				uiDangersign2 = null;
-				needsUISigns = false;
 				if( useDangerSign1 )
-				{
 					SetDangerClass(CargoGoodDangerclass.Empty, ref dangerSigns1, ref mat_dangerSign1 );
-					foreach(MeshRenderer sign in dangerSigns2)
-						sign.gameObject.active	= true;
-				}
 				if( useDangerSign2 )
 					SetDangerClass(CargoGoodDangerclass.Empty, ref dangerSigns2, ref mat_dangerSign2 );
+				// Another hold may be showing its cargo; only the publisher may clear the UI.
+				if( uiSignOwner == this )
+					ClearUISigns();
 			}
 			else
 			{
+				Texture2D sign1 = null, sign2 = null;
+				string title = "";
 				if( useDangerSign1 )
 				{
 					SetDangerClass(_goodInHold.dangerClass, ref dangerSigns1, ref mat_dangerSign1 );
 					// The cast assumes GetDangersignTexture returns a Texture2D.
-					uiDangersign1 = (Texture2D)mat_dangerSign1.mainTexture;
+					sign1 = (Texture2D)mat_dangerSign1.mainTexture;
 
-					uiDangersignTitle	= GameplayLibrary.GetDangerclassString(_goodInHold.dangerClass);
+					title	= GameplayLibrary.GetDangerclassString(_goodInHold.dangerClass);
 				}
 				if( useDangerSign2 )
 				{
 					SetDangerClass(_goodInHold.dangerClass2, ref dangerSigns2, ref mat_dangerSign2 );
-					uiDangersign2 = (Texture2D)mat_dangerSign2.mainTexture;
+					sign2 = (Texture2D)mat_dangerSign2.mainTexture;
 					
-					uiDangersignTitle	+= "\n" +GameplayLibrary.GetDangerclassString(_goodInHold.dangerClass2);
+					if( useDangerSign1 )
+						title	+= "\n";
+					title	+= GameplayLibrary.GetDangerclassString(_goodInHold.dangerClass2);
 				}
+				uiSignOwner = this;
+				uiDangersign1 = sign1;
+				uiDangersign2 = sign2;
+				uiDangersignTitle = title;
 				needsUISigns = _goodInHold.isDangerous;
 			}
 		}
@@ -99,6 +123,15 @@
 	virtual public bool isFull() { return false; }
 	
 	virtual public float loadingLevel() { return 0f; }
+	
+	/// <summary>
+	/// A destroyed hold must not leave its cargo on the UI.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		if( uiSignOwner == this )
+			ClearUISigns();
+	}
 	
 	virtual public void Initialize()
 	{
